The camera zoom sound never plays. The wrapper has serialized start and stop events for a camera zoom loop, but nothing ever posts them. The camera controller already reports its zoom progress to the wrapper every time it updates the camera. Today that value only feeds the camera distance RTPC.

The loop should start when the camera distance actually changes and stop shortly after it settles. It must still stop while the game is paused, and it must not be left hanging when the wrapper goes away. Scene code also needs a way to cut the loop off immediately.

Right now the wrapper does three separate jobs. It sets global RTPCs for wind speed, camera distance and the SFX bus volume. It posts one of four global one-shots through `PlayGlobalSFX`. It posts the init event in `Start`. The fields `cameraZoomStart` and `cameraZoomStop` are declared as serialized events, so a sound designer can assign them, but no code path ever posts them. `UpdateCameraDistance` only calls `cameraDistance.SetGlobalValue(zoom01)` and returns. Whatever zoom loop the Wwise project defines is therefore silent in the game.

The camera controller already calls `UpdateCameraDistance(zoomProgress)`, presumably once per camera update. So the wrapper already receives everything it needs to know when the camera is zooming. I don't want to add a second call in the camera controller that says "zoom started" and "zoom stopped". The class summary says this class handles events and RTPCs that other scripts don't actively control. Deriving the loop from the distance stream keeps the camera controller unchanged, and the wrapper owns the whole behaviour.

Detecting the start is simple: a distance that differs from the previous one means the camera is moving. Detecting the stop is harder, because "no call" and "a call with the same value" look the same from inside `UpdateCameraDistance`. The controller may call every frame, or it may only call while zoom input is active. Either way the stop cannot be decided inside that method. I'll record the unscaled time of the last real change and let an `Update` method post `cameraZoomStop` once a configurable quiet period has passed. That covers both calling patterns.

There are two tuning values, and both are serialized. `zoomChangeThreshold` defaults to 0.001. It is the smallest per-call change that counts as zooming, so smoothing or float noise near the target doesn't keep the loop alive forever. `zoomStopDelay` defaults to 0.15 seconds. It is the quiet period before the stop is posted. It bridges the gap between input frames so the loop doesn't stutter off and on.

I compare each call against the previous call, not against the last accepted change. To do that, `lastCameraDistance` is updated on every call before the comparison result is used. If I only stored the value when it crossed the threshold, a very slow drift would eventually pile up past the threshold. The loop would then blip on for 0.15 seconds, stop, and blip again later. With a per-call delta, slow settling stays silent and real input triggers the loop.

The first value the wrapper ever sees is just where the camera begins. Treating it as a jump from some default such as 0 would play a zoom sound on scene load. A `hasCameraDistance` flag makes the first call only record the distance. The same flag is cleared in `OnDisable`. If the wrapper is disabled and re-enabled while the camera moved elsewhere, the next reported value is again treated as a baseline rather than a zoom.

Using `Time.unscaledTime` instead of `Time.time` is deliberate. If the game pauses with `timeScale` at 0 mid-zoom, the camera almost certainly stops moving. With scaled time, `Time.time - lastZoomChangeTime` would freeze below the delay and the loop would play through the whole pause. Unscaled time lets the stop fire 0.15 seconds after the last change no matter what the time scale is.

Both the automatic stop and an explicit one go through a public `StopCameraZoom` method. It posts `cameraZoomStop` only when `isCameraZooming` is true, after clearing the flag. So calling it twice, or when nothing is playing, posts nothing. Scene code that is about to tear down the camera or switch scenes can call it directly. `OnDisable` also calls it, so disabling or destroying the wrapper does not leave a looping sound attached to its game object. The start side is guarded the same way: `cameraZoomStart` is posted only on the transition from not zooming to zooming, never once per changed frame. This keeps Wwise from stacking loop instances. I'm also exposing a read-only `IsCameraZoomPlaying`, so callers and tests can tell whether the loop is currently considered active.

Here is a concrete case with the defaults. The first call is `UpdateCameraDistance(0.5f)`; today it sets the RTPC and nothing else. Under the new code it sets the RTPC, marks the baseline at 0.5 and returns without posting. Next comes `UpdateCameraDistance(0.52f)`. Today that again only sets the RTPC. Now the delta is 0.02, above 0.001, so `lastZoomChangeTime` becomes the current unscaled time and `cameraZoomStart` is posted once. Further calls with 0.52 have delta 0 and change nothing. About 0.15 seconds later, `Update` sees the elapsed time reach `zoomStopDelay` and posts `cameraZoomStop`.

In a second case, the controller reports 0.5200 and then 0.5204 while the camera eases in. The delta of 0.0004 is at or below the threshold. No start is posted, the stored distance becomes 0.5204, and the RTPC still receives the value as before.

The RTPC behaviour itself doesn't change. `cameraDistance.SetGlobalValue(zoom01)` still runs first on every call, with the value unclamped, so the existing comment about out-of-range values stays true. Values outside 0 to 1 also take part in the delta comparison unchanged. That is consistent with the RTPC passing them through. `PlayGlobalSFX`, `Volume`, the wind RTPC and the init event in `Start` are untouched. All existing callers compile and behave as before; the only audible difference is that the zoom loop now plays. I'm updating the class summary and the `UpdateCameraDistance` doc comment so they mention the loop, and I'm giving the two zoom event fields a comment explaining their roles.

A test should pin down a few things. The very first distance posts nothing. A change above the threshold posts the start exactly once, even across several changing frames. A change at or below the threshold posts nothing. The stop is posted once after the delay has elapsed in unscaled time, including when `timeScale` is 0. `StopCameraZoom` on an idle wrapper posts nothing. Disabling while zooming posts the stop and resets the baseline, so the first value after re-enabling is silent.

@@ -3,7 +3,8 @@
 using Event = AK.Wwise.Event;
 
 /// <summary>
-/// Sends Wwise events and RTPCs that aren't actively controlled by other scripts.
+/// Sends Wwise events and RTPCs that aren't actively controlled by other scripts,
+/// including the camera zoom loop driven by camera distance updates.
 /// </summary>
 public class SFXWrapper : MonoBehaviour
 {
@@ -28,6 +29,11 @@
         get => sfxBusVolume.GetGlobalValue();
         set => sfxBusVolume.SetGlobalValue(value);
     }
+
+    /// <summary>
+    /// Whether the camera zoom loop is currently playing.
+    /// </summary>
+    public bool IsCameraZoomPlaying => isCameraZooming;
 
     /// <summary>
     /// Event that initalizes SFX memory.
@@ -65,18 +71,60 @@
     }
 
     /// <summary>
-    /// Updates the camera's distance (0-1).
+    /// Updates the camera's distance (0-1) and starts the camera zoom loop when it changes.
     /// </summary>
     public void UpdateCameraDistance(float zoom01)
     {
         // Expected in 0 to 1; values outside that are passed to Wwise unchanged.
         cameraDistance.SetGlobalValue(zoom01);
+
+        // The first value only establishes where the camera starts; it is not a zoom.
+        if (!hasCameraDistance)
+        {
+            hasCameraDistance = true;
+            lastCameraDistance = zoom01;
+            return;
+        }
+
+        // Compared per call so slow settling below the threshold never starts the loop.
+        float delta = Mathf.Abs(zoom01 - lastCameraDistance);
+        lastCameraDistance = zoom01;
+        if (delta <= zoomChangeThreshold)
+        {
+            return;
+        }
+
+        lastZoomChangeTime = Time.unscaledTime;
+
+        if (!isCameraZooming)
+        {
+            isCameraZooming = true;
+            cameraZoomStart.Post(gameObject);
+        }
     }
 
     [SerializeField] private Event catSelectEvent, catDeselectEvent,
                                    catFightEvent, uiEvent;
 
+    /// <summary>
+    /// Loop posted when the camera distance starts changing, and the event that stops it.
+    /// </summary>
     [SerializeField] private Event cameraZoomStart, cameraZoomStop;
+
+    /// <summary>
+    /// Smallest change in camera distance between two updates that counts as zooming.
+    /// </summary>
+    [SerializeField] private float zoomChangeThreshold = 0.001f;
+
+    /// <summary>
+    /// Seconds without a distance change before the zoom loop is stopped.
+    /// </summary>
+    [SerializeField] private float zoomStopDelay = 0.15f;
+
+    private bool hasCameraDistance;
+    private float lastCameraDistance;
+    private float lastZoomChangeTime;
+    private bool isCameraZooming;
 
     /// <summary>
     /// Plays a certain in-game SFX. Not meant to be used for ambience or random ones.
@@ -104,6 +152,20 @@
     }
 
     /// <summary>
+    /// Stops the camera zoom loop right away, e.g. before a scene change. Does nothing if it isn't playing.
+    /// </summary>
+    public void StopCameraZoom()
+    {
+        if (!isCameraZooming)
+        {
+            return;
+        }
+
+        isCameraZooming = false;
+        cameraZoomStop.Post(gameObject);
+    }
+
+    /// <summary>
     /// Initializes the SFX memory.
     /// </summary>
     private void Start()
@@ -111,4 +173,25 @@
         // Posted on Start so SFX memory is ready before gameplay posts its events.
         initSFXEvent.Post(gameObject);
     }
+
+    /// <summary>
+    /// Stops the camera zoom loop once the distance has stopped changing.
+    /// </summary>
+    private void Update()
+    {
+        // Unscaled time so the loop still stops while the game is paused.
+        if (isCameraZooming && Time.unscaledTime - lastZoomChangeTime >= zoomStopDelay)
+        {
+            StopCameraZoom();
+        }
+    }
+
+    /// <summary>
+    /// Stops the camera zoom loop and forgets the last distance so re-enabling doesn't count as a zoom.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCameraZoom();
+        hasCameraDistance = false;
+    }
 }
